The supplier lists can only be fetched whole. A screen that wants the suppliers matching what a user typed has to load every row and filter it itself. Let callers of both list methods pass an optional search text. Every word in it must occur in the supplier's name, number, cell number or VAT number, and spaces stored inside cell and VAT numbers should not prevent a match. Callers should also be able to limit the search to one of those four fields. Without a search text, or with a blank one, both lists must return what they return today, still sorted by name.

GetSupplierList takes two flags, IsInternational and Deleted, and returns every supplier that matches both. GetSupplierListAll takes nothing and returns the whole Suppliers table. Both project into SupplierList, sort by SupplierName and call ToList inside the using block, so each result is a complete list in memory. Neither method accepts anything that a user might have typed.

A caller who wants the few suppliers matching a fragment of a name or a cell number therefore has to fetch the full list and filter it afterwards. That moves rows across the connection only to discard them. It also leaves each screen to decide for itself what a match is, so two screens could easily answer the same search differently. The place that builds the query is the right place to settle the rule once.

I want the search to be an optional addition to the two existing methods, not a second pair of methods. The inventory details control calls GetSupplierListAll with no arguments, and that call has to keep compiling and keep returning everything. Two trailing optional parameters, SearchText defaulting to null and SearchField defaulting to Any, allow that. Any separately built assembly that uses these methods would need recompiling, because the compiled signatures change, but its source would not.

The matching itself goes into one private helper, SearchSuppliers, which takes the Suppliers query and hands back a narrowed one. Both list methods use its result as the source of their existing query expression. The flags filter in GetSupplierList, the projection, the sort and the ToList call stay where they are. Copying the conditions into each method would be longer to begin with, and the two copies could drift apart.

The alternative that the code suggests most readily is to filter the finished List of SupplierList objects with LINQ to Objects. I reject it because the full table would still be loaded. It would also need null checks, since a supplier without a VAT number would probably give a null string, and calling Contains on null throws. In a translated query a null column simply fails the comparison in SQL, so the supplier can still match on another column.

SearchText is split on whitespace with empty entries removed, and each word adds one more Where to the query. Chained Where calls combine with AND, so every word must be found, but different words may be found in different columns. That suits someone who types part of a name followed by part of a number. Treating the text as one phrase would make such a search return nothing, because no single column holds both parts.

Cell numbers and VAT numbers are often written in groups, so the helper removes spaces from those two columns before comparing. This matters most when the stored value has spaces and the typed one does not. The opposite case is covered by the split, since each typed group is looked for on its own. SupplierName and SupplierNumber are compared as stored. Only spaces are removed, so a number stored with hyphens matches only on fragments that do not cross a hyphen, unless the user types the hyphen too.

Take a supplier named "Paint and Tools" with supplier number "P100" and cell number "082 555 0101". Today GetSupplierListAll returns it together with every other supplier, and there is no argument that could narrow the result. With the search text "Paint 0825", the first word matches SupplierName. The second is compared with "0825550101", the cell number without its spaces, and matches there. The supplier is returned, while one that lacks either word in all four columns is not.

Now limit the same search to SupplierSearchField.SupplierName. "Paint" still matches, but "0825" does not occur in "Paint and Tools", so this supplier drops out. That is the purpose of the field choice. A short run of digits can easily occur inside a VAT number or a cell number by chance, and someone looking up a supplier number should be able to keep those rows out.

A null text, an empty text and a text made only of spaces all give an empty array of words. The loop body then never runs, and the helper returns the very query it was given. GetSupplierList(false, false) still returns local suppliers that are not deleted, and GetSupplierListAll() still includes deleted and international ones. The choice of field makes no difference in that case. No separate branch for blank input is needed, because the null-coalescing operator takes care of null before the split.

The Where lambdas run only when ToList executes the query, so each one must hold its own word. Older C# compilers share one foreach variable between all closures, which would make every condition test the last word only. I copy the loop variable into a local inside the body, which is correct under every compiler version, and I note the reason in a comment so that the copy is not tidied away later.

The comparisons run in the database, because SearchSuppliers works on IQueryable and the context is still open when ToList executes. Contains and Replace both have LINQ to SQL translations, and the words travel as parameters. Whether "paint" finds "Paint" therefore depends on the database collation, which is probably case-insensitive but still has to be checked. I prefer not to force upper or lower case on both sides, since that adds work to every comparison and would override the collation that the database was set up with.

Several comments need to follow the behaviour. The file header says that each method opens its own context, which is not true of a helper that works on a query passed to it, so it should speak of public methods. The summary of GetSupplierListAll says that there is no filter, which holds only while the search text is blank. The summary of GetSupplierList should mention that the search applies on top of both flags, so a deleted supplier cannot appear merely because its name matches.

A test should pin down that null, empty and blank texts give the same rows in the same order as a call without the new arguments. It should also check a two-word search whose words match in different columns, a cell number stored with spaces and searched without them, and a supplier with a null VAT number that matches by name. One more case should limit the search to each field in turn, and another should confirm that the flags of GetSupplierList still exclude a supplier whose name matches. These tests need a real database, because the translation to SQL is part of what has to be proved.

@@ -1,8 +1,9 @@
 /*
  * Reads supplier data through MelvinixDataContext and deletes supplier journal entries, with each
- * method opening its own context and disposing it before it returns. The list methods project rows
- * into SupplierList sorted by name. GetSuppFinStats turns a supplier's twelve sets of monthly
- * columns into one row per month.
+ * public method opening its own context and disposing it before it returns. The list methods
+ * project rows into SupplierList sorted by name, and can narrow them with a search text that is
+ * matched in the database. GetSuppFinStats turns a supplier's twelve sets of monthly columns into
+ * one row per month.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,11 @@
         /// <summary>
         /// Both flags must match exactly, so (false, false) returns local suppliers that are not
         /// deleted, and (true, true) returns only deleted international ones. The rows come back
-        /// sorted by SupplierName, and no match gives an empty list.
-        /// </summary>
-        public static List<SupplierList> GetSupplierList(bool IsInternational, bool Deleted)
+        /// sorted by SupplierName, and no match gives an empty list. A SearchText narrows the list
+        /// further, on top of both flags, to suppliers that contain every word of it in the
+        /// columns chosen by SearchField. A null or blank SearchText leaves the list as it is.
+        /// </summary>
+        public static List<SupplierList> GetSupplierList(bool IsInternational, bool Deleted, string SearchText = null, SupplierSearchField SearchField = SupplierSearchField.Any)
         {
             List<SupplierList> S = new List<SupplierList>();
 
@@ -41,7 +44,7 @@
             // query, so the returned list is already fully loaded.
             using (MelvinixDataContext dc = new MelvinixDataContext())
             {
-                S = (from T in dc.Suppliers
+                S = (from T in SearchSuppliers(dc.Suppliers, SearchText, SearchField)
                      where T.IsInternational == IsInternational && T.Deleted == Deleted
                      select new SupplierList { SupplierName = T.SupplierName, SupplierNumber = T.SupplierNumber, CellNumber = T.CellNumber, VATNumber = T.VATNumber }).OrderBy(x => x.SupplierName).ToList<SupplierList>();
             }
@@ -50,23 +53,77 @@
         }
 
         /// <summary>
-        /// Uses the same projection and sort with no filter, so deleted and international suppliers
-        /// are included.
-        /// </summary>
-        public static List<SupplierList> GetSupplierListAll()
+        /// Uses the same projection and sort with no filter on the flags, so deleted and
+        /// international suppliers are included. SearchText and SearchField work as in
+        /// GetSupplierList, and without a SearchText every supplier is returned.
+        /// </summary>
+        public static List<SupplierList> GetSupplierListAll(string SearchText = null, SupplierSearchField SearchField = SupplierSearchField.Any)
         {
             List<SupplierList> S = new List<SupplierList>();
 
 
             using (MelvinixDataContext dc = new MelvinixDataContext())
             {
-                S = (from T in dc.Suppliers
+                S = (from T in SearchSuppliers(dc.Suppliers, SearchText, SearchField)
                      select new SupplierList { SupplierName = T.SupplierName, SupplierNumber = T.SupplierNumber, CellNumber = T.CellNumber, VATNumber = T.VATNumber }).OrderBy(x => x.SupplierName).ToList<SupplierList>();
             }
 
             return S;
         }
 
+
+        /// <summary>
+        /// The column that a supplier search looks in. Any looks in all four of them.
+        /// </summary>
+        public enum SupplierSearchField
+        {
+            Any,
+            SupplierName,
+            SupplierNumber,
+            CellNumber,
+            VATNumber
+        }
+
+        /// <summary>
+        /// Narrows a supplier query to the rows that contain every word of SearchText. With Any,
+        /// each word may be found in a different column. Spaces stored inside cell and VAT numbers
+        /// are ignored. A null or blank SearchText returns the query unchanged.
+        /// </summary>
+        private static IQueryable<Supplier> SearchSuppliers(IQueryable<Supplier> Suppliers, string SearchText, SupplierSearchField SearchField)
+        {
+            // A null separator array splits on any whitespace.
+            string[] words = (SearchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string w in words)
+            {
+                // The query runs only after this loop has ended, so each condition needs its own
+                // copy of the word.
+                string word = w;
+                switch (SearchField)
+                {
+                    case SupplierSearchField.SupplierName:
+                        Suppliers = Suppliers.Where(x => x.SupplierName.Contains(word));
+                        break;
+                    case SupplierSearchField.SupplierNumber:
+                        Suppliers = Suppliers.Where(x => x.SupplierNumber.Contains(word));
+                        break;
+                    case SupplierSearchField.CellNumber:
+                        Suppliers = Suppliers.Where(x => x.CellNumber.Replace(" ", "").Contains(word));
+                        break;
+                    case SupplierSearchField.VATNumber:
+                        Suppliers = Suppliers.Where(x => x.VATNumber.Replace(" ", "").Contains(word));
+                        break;
+                    default:
+                        Suppliers = Suppliers.Where(x => x.SupplierName.Contains(word)
+                                                      || x.SupplierNumber.Contains(word)
+                                                      || x.CellNumber.Replace(" ", "").Contains(word)
+                                                      || x.VATNumber.Replace(" ", "").Contains(word));
+                        break;
+                }
+            }
+
+            return Suppliers;
+        }
 
         /// <summary>
         /// One month of a supplier's figures as built by GetSuppFinStats. Period is the month
